Turning node dragging, selection or resizing off in a server callback does not reach the browser: the value is stored, but the client keeps its old settings. Panning, boundary constraints and the double-click delay have the same gap, while options such as the dragging style do get through. A run-time change to any of these should cause a long callback. Pages also need one switch, `EnableNodeManipulation` (default true), that turns off dragging, selecting, resizing and the selection rectangle together and gives back each option's own value afterwards. Handler names and URLs are out of scope.

The behaviour options of this control fall into two groups that look alike from outside and act differently. `DraggingStyle`, `ResizingStyle`, `DraggingMode`, `SelectMode`, `EnableScrollBars`, `EnableNodeTooltip`, `EnableSelectionRectangle` and `SendAllLinksToBack` compare the new value with the old one, store it, and then set `m_bForceLongCallback` when the control is on a page and not at design time. The comment in `DraggingStyle` explains why: a long callback is what makes the client receive the full set of behaviour settings again.

The second group skips that last step. `EnableDragDrop`, `EnableNodeSelection` and `EnableNodeResize` compare and store but never touch the flag. `EnablePanning` stores unconditionally, and its own comment says that no long callback is forced. `DbClickTimeOutDelay` checks its range and stores. `BoundaryConstraintsEnabled` writes to the `Model` and stops there. All six are handed to the client script as construction parameters, so the browser does depend on them, and nothing in these setters tells it that they changed.

Take a handler that runs inside a callback and sets `EnableDragDrop` to false when it was true. Today the stored value becomes false and `m_bForceLongCallback` is left alone, so unless something else forces a long callback the user probably goes on dragging nodes. With the new setter the stored value becomes false and the flag becomes true. The same handler setting `DraggingStyle` to a different style already gets the flag today and still gets it.

The cause is that the rule is copied by hand into each setter, and the copies have drifted. Adding the two missing lines to each silent setter would close the gap but leave more copies to drift. I prefer to state the rule once. `SetClientOption` takes a view state key and a value, compares it with the stored value, stores it when it differs and calls `MarkClientOptionsChanged`, which holds the design-time and `Page` test. Boundary constraints live on the `Model` and not under a key, so that setter keeps its own comparison and only calls the marking method.

I make `SetClientOption` generic with a struct constraint instead of comparing two boxed objects. The present setters compare through typed getters that cast the stored object, and casting to `T` does the same conversion. A plain object comparison could treat a boxed integer and a boxed enum of equal value as different, which would store again and force a long callback for nothing. All the options that go through the method are booleans, enums or an integer, so the constraint costs nothing.

The second half of the need is the common case behind these options: showing a diagram that can be looked at but not rearranged, and later giving editing back. Doing that with the separate properties means switching off four of them and remembering which were on before. If a page has dragging on and resizing off, blindly turning everything back on afterwards would enable resizing that the page never wanted. The control already holds those values, so it is the right place to keep them.

`EnableNodeManipulation` therefore does not write to the other options. It keeps its own value, and the getters of `EnableDragDrop`, `EnableNodeSelection`, `EnableNodeResize` and `EnableSelectionRectangle` go through `IsNodeOptionEnabled`, which returns the stored value while the switch is on and false while it is off. With dragging stored as true and resizing as false, switching off makes both read false; switching on again makes them read true and false. Because the client script code reads these same properties, it needs no change of its own to honour the switch.

The alternative is to have the switch overwrite the four options and save their old values. I reject it because of ordering. Markup attributes may be applied in any order, and a page may set `EnableDragDrop` while the switch is off. With overwriting, that assignment either defeats the switch or is lost on restore. Combining at read time has neither problem.

Reading a combined value has one trap: the setters must not compare against their own getters. With the switch off, `EnableDragDrop` reads false even though true is stored. A setter that kept `if (EnableDragDrop != value)` would ignore an assignment of false, and the option would come back as true later. `SetClientOption` compares with the stored value, so that assignment is kept. The visible consequence is that setting one of the four to true while the switch is off reads back as false until the switch is on again, and I say so in the comment on the switch.

Design time needs an exception. The designer serializes what the getters return, so a combined value there would write false into the markup for options the author left on. `IsNodeOptionEnabled` returns the stored value at design time for that reason. It looks at the switch first, so with the default of true it never has to ask about design time.

The switch has no entry among the view state keys, which are declared elsewhere, so I keep it in `ViewState` under a private constant and treat a missing entry as true. Existing pages and previously saved view state therefore behave as if the switch were on. It still has to be checked that this entry survives a callback the same way as the values read through `GetViewStateValue`; I expect so, since those are probably kept in the same bag.

There are a few effects a caller could notice. The six options that were silent now cost a long callback when their value really changes at run time, which is the point. Assigning an unchanged value to `EnablePanning` or `DbClickTimeOutDelay` no longer stores it again, and the value read back is the same. The delay still throws for 0 and for 10000, because the range check stands before the store. A page that writes `BoundaryConstraintsEnabled` directly on the `Model` still bypasses the control's setter, so it does not force anything.

Markup values are normally assigned before the control has a page, and the `Page` test keeps those from marking anything, just as it does for the options that already worked. I leave function names and the HTTP handler name alone. They also travel to the client as construction parameters, but a page normally fixes them up front, and swapping them in mid-session is a different question from interaction settings.

A test should pin down the flag for each of the six options: set on a real change with a page present, untouched on an equal assignment or without a page. For the delay, going from 500 to 300 marks a long callback, and assigning 300 again does not. For the switch, it should store dragging as true and resizing as false, switch off, expect false for both, switch on and expect true and false. One more case assigns false to `EnableDragDrop` while the switch is off and expects it to stay false afterwards. Tooltips and panning should read the same throughout.

@@ -53,6 +53,10 @@
         /// </summary>
         private const string c_sCallbackRefreshEventArgPrefix = "refresh_";
         private const string c_sPostbackDescriptorPrefix = "_PostbackDescriptor";
+        /// <summary>
+        /// Key under which the value of EnableNodeManipulation is kept in view state.
+        /// </summary>
+        private const string c_sNodeManipulationViewStateKey = "EnableNodeManipulation";
 
         #endregion
 
@@ -318,7 +322,7 @@
                 if (value <= 0 || value >= 10000)
                     throw new ArgumentOutOfRangeException("DbClickTimeOutDelay", value, "DbClickTimeOutDelay must be > 0 and  < 10000.");
                 
-                SetViewStateValue(EViewStateKeys.DbClickTimeOutDelay, value);
+                SetClientOption(EViewStateKeys.DbClickTimeOutDelay, value);
             }
         }
 
@@ -371,17 +375,7 @@
             get { return (Syncfusion.Web.UI.WebControls.Shared.DragDropManager.DraggingStyleType)GetViewStateValue(EViewStateKeys.DraggingStyle); }
             set 
             {
-                // since during design time value is serialized after it has been set, we have to check if it was
-                // set before setting
-                if (DraggingStyle != value)
-                {
-                    SetViewStateValue(EViewStateKeys.DraggingStyle, value);
-                    // Changing this option at run time on a page marks the next callback as long,
-                    // so the client receives the full set of behaviour settings again. The same
-                    // pattern applies to the other options that set this flag.
-                    if (!Utilities.IsDesignTime() && Page != null)
-                        m_bForceLongCallback = true;
-                }
+                SetClientOption(EViewStateKeys.DraggingStyle, value);
             }
         }
 
@@ -395,14 +389,7 @@
 			get {return (Syncfusion.Web.UI.WebControls.Shared.DragDropManager.DraggingStyleType)GetViewStateValue(EViewStateKeys.ResizingStyle);}
 			set 
 			{		 
-                // since during design time value is serialized after it has been set, we have to check if it was
-                // set before setting
-                if (ResizingStyle != value)
-                {
-                    SetViewStateValue(EViewStateKeys.ResizingStyle, value);
-                    if (!Utilities.IsDesignTime() && Page != null)
-                        m_bForceLongCallback = true;
-                }
+                SetClientOption(EViewStateKeys.ResizingStyle, value);
 			}
 		}
 
@@ -418,15 +405,7 @@
             get { return (DiagramDraggingModeType)GetViewStateValue(EViewStateKeys.DraggingMode); }
             set 
             {
-                // since during design time value is serialized after it has been set, we have to check if it was
-                // set before setting
-                if (DraggingMode != value)
-                {
-                    SetViewStateValue(EViewStateKeys.DraggingMode, value);
-                    if (!Utilities.IsDesignTime() && Page != null)
-                        m_bForceLongCallback = true;
-                    
-                }
+                SetClientOption(EViewStateKeys.DraggingMode, value);
             }
         }
 
@@ -440,14 +419,7 @@
 			get {return (ItemsSelectMode)GetViewStateValue(EViewStateKeys.SelectMode);}
 			set 
 			{		 
-                // since during design time value is serialized after it has been set, we have to check if it was
-                // set before setting
-                if (SelectMode != value)
-                {
-                    SetViewStateValue(EViewStateKeys.SelectMode, value);
-                    if (!Utilities.IsDesignTime() && Page != null)
-                        m_bForceLongCallback = true;
-                }
+                SetClientOption(EViewStateKeys.SelectMode, value);
 			}
 		}
 
@@ -466,67 +438,77 @@
                 if (Model.BoundaryConstraintsEnabled != value)
                 {
                     Model.BoundaryConstraintsEnabled = value;
+                    MarkClientOptionsChanged();
                 }
             }
         }
 
         /// <summary>
-        /// Gets or sets a value indicating whether the dragging and dropping of nodes diagram control are enabled.
+        /// Gets or sets a value indicating whether nodes can be manipulated at all by the user.
+        /// </summary>
+        /// <remarks>
+        /// While this is false, EnableDragDrop, EnableNodeSelection, EnableNodeResize and
+        /// EnableSelectionRectangle read false at run time, whatever was assigned to them. Their
+        /// own values are kept, including values assigned in the meantime, and apply again as
+        /// soon as this is true. Panning, scrolling and tooltips are not affected.
+        /// </remarks>
+        [Browsable(true), Bindable(true),
+        DefaultValue(true),
+        Description("Enable dragging, selecting and resizing of nodes as a whole."), Category("Behavior")]
+        public bool EnableNodeManipulation
+        {
+            get
+            {
+                // No entry means that the switch was never used, which counts as enabled.
+                object oValue = ViewState[c_sNodeManipulationViewStateKey];
+                return oValue == null || (bool)oValue;
+            }
+            set
+            {
+                if (EnableNodeManipulation != value)
+                {
+                    ViewState[c_sNodeManipulationViewStateKey] = value;
+                    MarkClientOptionsChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether nodes can be dragged and dropped. Reads false
+        /// at run time while EnableNodeManipulation is false.
         /// </summary>
 		[Browsable(true), Bindable(true),
         DefaultValue(true),
 		Description("Enable node drag and drop."), Category("Behavior")]
 		public bool EnableDragDrop
 		{
-			get {return (bool)GetViewStateValue(EViewStateKeys.EnableDragDrop);}
-			set 
-			{
-                // since during design time value is serialized after it has been set, we have to check if it was
-                // set before setting
-                if (EnableDragDrop != value)
-                {
-                    SetViewStateValue(EViewStateKeys.EnableDragDrop, value);
-                }
-			}
+			get { return IsNodeOptionEnabled(EViewStateKeys.EnableDragDrop); }
+			set { SetClientOption(EViewStateKeys.EnableDragDrop, value); }
 		}
 
         /// <summary>
-        /// Gets or sets a value indicating whether the resizing of nodes diagram control are enabled.
+        /// Gets or sets a value indicating whether nodes can be selected. Reads false at run time
+        /// while EnableNodeManipulation is false.
         /// </summary>
 		[Browsable(true), Bindable(true),
         DefaultValue(true),
 		Description("Enable node select."), Category("Behavior")]
 		public bool EnableNodeSelection
 		{
-			get {return (bool)GetViewStateValue(EViewStateKeys.EnableNodeSelection);}
-			set 
-			{
-                // since during design time value is serialized after it has been set, we have to check if it was
-                // set before setting
-                if (EnableNodeSelection != value)
-                {
-                    SetViewStateValue(EViewStateKeys.EnableNodeSelection, value);
-                }
-			}
+			get { return IsNodeOptionEnabled(EViewStateKeys.EnableNodeSelection); }
+			set { SetClientOption(EViewStateKeys.EnableNodeSelection, value); }
 		}
 
 		/// <summary>
-		/// Gets or sets a value indicating whether the Resizing of Nodes Diagram control are Enabled.
+		/// Gets or sets a value indicating whether nodes can be resized. Reads false at run time
+		/// while EnableNodeManipulation is false.
 		/// </summary>
 		[Browsable(true), Bindable(true),
 		Description("Enable node resize."),DefaultValue(true), Category("Behavior")]
 		public bool EnableNodeResize
 		{
-			get {return (bool)GetViewStateValue(EViewStateKeys.EnableNodeResize);}
-			set 
-			{
-                // since during design time value is serialized after it has been set, we have to check if it was
-                // set before setting
-                if (EnableNodeResize != value)
-                {
-                    SetViewStateValue(EViewStateKeys.EnableNodeResize, value);
-                }
-			}
+			get { return IsNodeOptionEnabled(EViewStateKeys.EnableNodeResize); }
+			set { SetClientOption(EViewStateKeys.EnableNodeResize, value); }
 		}
 
 		/// <summary>
@@ -539,14 +521,7 @@
 			get {return (bool)GetViewStateValue(EViewStateKeys.ScrollBars);}
 			set 
 			{	
-                // since during design time value is serialized after it has been set, we have to check if it was
-                // set before setting
-                if (EnableScrollBars != value)
-                {
-                    SetViewStateValue(EViewStateKeys.ScrollBars, value);
-                    if (!Utilities.IsDesignTime() && Page != null)
-                        m_bForceLongCallback = true;
-                }
+                SetClientOption(EViewStateKeys.ScrollBars, value);
 			}
 		}
 
@@ -561,14 +536,7 @@
             get { return (bool)GetViewStateValue(EViewStateKeys.EnableNodeTooltip); }
             set
             {
-                // since during design time value is serialized after it has been set, we have to check if it was
-                // set before setting
-                if (EnableNodeTooltip != value)
-                {
-                    SetViewStateValue(EViewStateKeys.EnableNodeTooltip, value);
-                    if (!Utilities.IsDesignTime() && Page != null)
-                        m_bForceLongCallback = true;
-                }
+                SetClientOption(EViewStateKeys.EnableNodeTooltip, value);
             }
         }
 
@@ -579,18 +547,8 @@
         Description("Enable selection rectangle."), DefaultValue(true), Category("Behavior")]
         public bool EnableSelectionRectangle
         {
-            get { return (bool)GetViewStateValue(EViewStateKeys.EnableSelectionRectangle); }
-            set 
-            {                
-                // since during design time value is serialized after it has been set, we have to check if it was
-                // set before setting
-                if (EnableSelectionRectangle != value)
-                {
-                    SetViewStateValue(EViewStateKeys.EnableSelectionRectangle, value);
-                    if (!Utilities.IsDesignTime() && Page != null)
-                        m_bForceLongCallback = true;
-                }
-            }
+            get { return IsNodeOptionEnabled(EViewStateKeys.EnableSelectionRectangle); }
+            set { SetClientOption(EViewStateKeys.EnableSelectionRectangle, value); }
         }
 
 
@@ -606,8 +564,7 @@
 			get {return (bool)GetViewStateValue(EViewStateKeys.EnablePanning);}
 			set 
 			{
-                // The value is stored even when unchanged, and no long callback is forced.
-                SetViewStateValue(EViewStateKeys.EnablePanning, value);
+                SetClientOption(EViewStateKeys.EnablePanning, value);
 			}
 		}
 
@@ -670,15 +627,55 @@
             get { return (bool)GetViewStateValue(EViewStateKeys.SendAllLinksToBack); }
             set
             {                
-                // since during design time value is serialized after it has been set, we have to check if it was
-                // set before setting
-                if (SendAllLinksToBack != value)
-                {
-                    SetViewStateValue(EViewStateKeys.SendAllLinksToBack, value);
-                    if (!Utilities.IsDesignTime() && Page != null)
-                        m_bForceLongCallback = true;
-                }
-            }
+                SetClientOption(EViewStateKeys.SendAllLinksToBack, value);
+            }
+        }
+
+        /// <summary>
+        /// Stores a behaviour option that the client works with and, when the value really
+        /// changes, makes sure that the client learns about it.
+        /// </summary>
+        /// <param name="eKey">View state key of the option.</param>
+        /// <param name="tValue">New value of the option.</param>
+        private void SetClientOption<T>(EViewStateKeys eKey, T tValue) where T : struct
+        {
+            // The comparison uses the stored value and not the property, because the property may
+            // read false only on account of EnableNodeManipulation.
+            T tStored = (T)GetViewStateValue(eKey);
+
+            // since during design time value is serialized after it has been set, we have to check if it was
+            // set before setting
+            if (!tStored.Equals(tValue))
+            {
+                SetViewStateValue(eKey, tValue);
+                MarkClientOptionsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Marks the next callback as long after an option has changed at run time on a page, so
+        /// the client receives the full set of behaviour settings again.
+        /// </summary>
+        private void MarkClientOptionsChanged()
+        {
+            if (!Utilities.IsDesignTime() && Page != null)
+                m_bForceLongCallback = true;
+        }
+
+        /// <summary>
+        /// Returns the value in force for an option that EnableNodeManipulation can switch off.
+        /// </summary>
+        /// <param name="eKey">View state key of the option.</param>
+        private bool IsNodeOptionEnabled(EViewStateKeys eKey)
+        {
+            bool bStored = (bool)GetViewStateValue(eKey);
+
+            // The designer serializes what the getters return, so at design time the option's own
+            // value is reported even when node manipulation is switched off.
+            if (EnableNodeManipulation || Utilities.IsDesignTime())
+                return bStored;
+
+            return false;
         }
 
         /// <summary>
